The dialog storage loads its tables at most once and cannot load them again, so updated dialog tables never reach a running game. Loading is also not all-or-nothing. If one table is missing, the rows already read from earlier tables stay stored and lookups serve a mix of loaded and empty tables. If a table loader throws, the storage can even report itself initialized with only part of the data. Loading should either replace all dialog data or change nothing. There should also be a supported way to reload the tables while the game runs.

Today `Initialize` sets `m_bInitialize` to true and then chains five `_LoadTable` calls with `&&`. Each parse callback writes straight into the live dictionaries `m_DialogInfoSequences`, `m_DialogName` and `m_DialogConversation`. The chain stops at the first missing table, so whatever the earlier tables produced is already in the live dictionaries when `Initialize` returns false. The existing comment says so: entries from an earlier failed attempt are kept.

Take an example. The two `_Teach` tables and `QuestEvent` are present, but `NameID` is missing. `Initialize` returns false and `IsInitialize` is false. Even so, `DialogInfoSequences` already holds every quest row, and `DialogConversation(id)` returns text for any teach conversation ID. `DialogName(id)` returns an empty string for every ID. Any code that touches the storage without checking `IsInitialize` sees a half-built dataset.

The exception path is worse, and the existing lines show it. `m_bInitialize = true;` runs first, and only then is the right-hand side `m_bInitialize && _LoadTable(...)` evaluated. If `LoadFromAsset` throws partway through, the assignment never happens. The field stays true and the rows read so far stay in place. After that, every call to `Initialize` returns true straight away, and the UI check on `IsInitialize` lets dialogs run on partial data.

The second gap is that nothing can load the tables again. Once `m_bInitialize` is true, `Initialize` is a no-op, and the class has no other public way to load. Swapping in changed dialog tables while the game runs means restarting.

I plan to stage each load. Every attempt fills three fresh private dictionaries. The three parse callbacks write into those staging dictionaries and not into the live ones. Only when all five tables report success are the staged contents copied into the live dictionaries. If any table fails, or an exception escapes, the staging dictionaries are dropped in a `finally` and the live data is untouched. The load order stays the same, so precedence inside one attempt is unchanged. Teach tables are staged first, later duplicates are skipped by the same `ContainsKey` and sequence `Add` rules, and teach entries still win on a clash.

The staging has to live in fields rather than locals. The parse callbacks are handed to the loader as `CExtendTableEntry.ParseFunction` delegates that take only the row strings, so they cannot receive a target dictionary as a parameter. Outside a load the staging fields are null. The callbacks are private and only reached through `_LoadTable`, so this is safe.

One obvious alternative is to clear the live dictionaries at the start of every attempt. That fixes stale leftovers but still exposes a partial load until the chain finishes or fails. It also wipes good data when a reload fails. Another alternative is to build new dictionaries and swap the references in. `DialogInfoSequences` returns the live dictionary, though, and its comment says callers share it. A caller that kept that reference would be left holding the old instance. So the commit clears each live dictionary and refills it from its staging dictionary. Every existing reference then sees the new data, and the getter's comment only needs a note saying so.

`Initialize` keeps its contract for callers. The first successful call loads the data and returns true, and later calls return true without reloading. A failed call returns false, and the next call tries again from empty staging tables. The common data setup can keep calling `Initialize()` exactly as it does, and the UI check on `Instance` and `IsInitialize` still means what it meant.

Reloading is a new public `Reload` method. It has to be public and named, because callers must invoke it. It runs the same staged load. On success it replaces the stored data and sets `IsInitialize` to true, so it also works as a forced first load. On failure it returns false and changes nothing, including `IsInitialize`. That way a failed reload after a good load does not take dialogs away from the game.

Reload example: the tables load, and sequence 1 has rows at indexes 1 and 2. Then the table asset changes so that sequence 1 has indexes 1, 2 and 3, and `Reload` is called. The staged load builds a new `CAVGDialogInfoSequence` for ID 1 with three rows, and the commit puts it into the live dictionary under key 1. A dialog that is already playing probably got its rows through `ToList()` on the old sequence object. It keeps that old list and finishes unchanged, and the next dialog lookup sees three rows. If the new `ConversationID` asset is missing instead, `Reload` returns false. Sequence 1 still has two rows and every name and conversation lookup returns what it did before.

Exception example: `LoadFromAsset` throws while reading `QuestEvent`. Before this change, `IsInitialize` stays true and the stored data holds the teach rows. After it, the exception still propagates to the caller, because I am not swallowing errors. The `finally` drops the staging tables, `m_bInitialize` keeps its old value, and the live dictionaries are unchanged. A later `Initialize` on a storage that never loaded tries again properly.

Some edge cases. The commit copies through `Add` on freshly cleared dictionaries. The staging dictionaries already reject duplicate keys, so that copy cannot throw. `_LoadTable` still reports only that an asset exists, and rows that fail to parse are still dropped, so a table full of bad rows counts as loaded, as before. The comments in `Initialize` that describe kept entries from failed attempts become false, so I rewrite them to describe the staged behaviour. The comment in `_ParseDialogInfo` about setting the sequence ID before `Add` stays true. A reentrant `Initialize` or `Reload` from inside a parse callback is not a supported pattern. I do not guard against it, because it would need a callback into the storage that nothing does today.

Tests should pin down several cases. With one main table missing, `Initialize` returns false and all three getters stay empty; in particular `DialogConversation` of a teach ID returns an empty string. A later successful `Initialize` gives the same result as a clean first load, with teach entries still winning a clash. A failed `Reload` after a good load leaves `DialogName`, `DialogConversation` and `IsInitialize` unchanged. A dictionary reference taken from `DialogInfoSequences` before a successful `Reload` reflects the reloaded sequences. And a loader exception leaves `IsInitialize` false on a storage that never loaded.

@@ -174,6 +174,12 @@
         private Dictionary<int, CAVGDialogName> m_DialogName;
         private Dictionary<int, CAVGDialogConversation> m_DialogConversation;
 
+        // Staging tables filled while a load is in progress. They are null outside a load, and
+        // their contents replace the stored tables only when every table has loaded.
+        private Dictionary<int, CAVGDialogInfoSequence> m_PendingInfoSequences;
+        private Dictionary<int, CAVGDialogName> m_PendingName;
+        private Dictionary<int, CAVGDialogConversation> m_PendingConversation;
+
         private CDialogDataStorage()
         {
             m_DialogInfoSequences = new Dictionary<int, CAVGDialogInfoSequence>();
@@ -183,23 +189,76 @@
 
         public bool Initialize()
         {
+            // Once a load has succeeded, later calls return at once. A failed load stores nothing
+            // and leaves this false, so a later call loads every table from the start.
             if (!m_bInitialize)
-            {
-                m_bInitialize = true;
-                // Set to true first so each load below is chained with &&. The first table that
-                // fails stops the rest and leaves this false, so a later call reloads every table
-                // from the start.
-                m_bInitialize = m_bInitialize && _LoadTable("QuestEvent_Teach", _ParseDialogInfo);
-                m_bInitialize = m_bInitialize && _LoadTable("ConversationID_Teach", _ParseDialogConversation);
-                
+                m_bInitialize = _LoadAllTables();
+            return m_bInitialize;
+        }
+
+        /// <summary>
+        /// Reads every table again. On success the new data replaces what is stored and this
+        /// returns true. On failure nothing stored changes, including IsInitialize, and this
+        /// returns false.
+        /// </summary>
+        public bool Reload()
+        {
+            if (!_LoadAllTables())
+                return false;
+            m_bInitialize = true;
+            return true;
+        }
+
+        private bool _LoadAllTables()
+        {
+            m_PendingInfoSequences = new Dictionary<int, CAVGDialogInfoSequence>();
+            m_PendingName          = new Dictionary<int, CAVGDialogName>();
+            m_PendingConversation  = new Dictionary<int, CAVGDialogConversation>();
+
+            bool bLoaded = true;
+            try
+            {
+                // Each load is chained with &&, so the first table that fails stops the rest.
+                bLoaded = bLoaded && _LoadTable("QuestEvent_Teach", _ParseDialogInfo);
+                bLoaded = bLoaded && _LoadTable("ConversationID_Teach", _ParseDialogConversation);
+
                 // The _Teach tables are loaded before the main ones. Rows with an ID, or sequence
-                // and index, that is already stored are skipped, so the teach entries win on any
-                // clash, and entries from an earlier failed attempt are kept.
-                m_bInitialize = m_bInitialize && _LoadTable("QuestEvent", _ParseDialogInfo);
-                m_bInitialize = m_bInitialize && _LoadTable("NameID", _ParseDialogName);
-                m_bInitialize = m_bInitialize && _LoadTable("ConversationID", _ParseDialogConversation);
-            }
-            return m_bInitialize;
+                // and index, that is already staged are skipped, so the teach entries win on any
+                // clash.
+                bLoaded = bLoaded && _LoadTable("QuestEvent", _ParseDialogInfo);
+                bLoaded = bLoaded && _LoadTable("NameID", _ParseDialogName);
+                bLoaded = bLoaded && _LoadTable("ConversationID", _ParseDialogConversation);
+
+                // A failed or throwing attempt leaves the stored tables as they were, so a partial
+                // load is never visible.
+                if (bLoaded)
+                    _CommitPendingTables();
+            }
+            finally
+            {
+                m_PendingInfoSequences = null;
+                m_PendingName          = null;
+                m_PendingConversation  = null;
+            }
+            return bLoaded;
+        }
+
+        private void _CommitPendingTables()
+        {
+            // The stored dictionaries are refilled rather than replaced, so a reference obtained
+            // earlier from DialogInfoSequences sees the new data. Sequence objects handed out
+            // before are not changed.
+            m_DialogInfoSequences.Clear();
+            foreach (var pair in m_PendingInfoSequences)
+                m_DialogInfoSequences.Add(pair.Key, pair.Value);
+
+            m_DialogName.Clear();
+            foreach (var pair in m_PendingName)
+                m_DialogName.Add(pair.Key, pair.Value);
+
+            m_DialogConversation.Clear();
+            foreach (var pair in m_PendingConversation)
+                m_DialogConversation.Add(pair.Key, pair.Value);
         }
 
         public Texture LoadDialogImage(string imageName)
@@ -247,13 +306,13 @@
             if (info.SerializeFrom(rows))
             {
                 CAVGDialogInfoSequence sequence;
-                if (!m_DialogInfoSequences.TryGetValue(info.DialogSequenceID, out sequence))
+                if (!m_PendingInfoSequences.TryGetValue(info.DialogSequenceID, out sequence))
                 {
                     sequence = new CAVGDialogInfoSequence();
                     // The ID must be set before Add, which ignores rows whose sequence ID differs
                     // from this one.
                     sequence.DialogSequenceID = info.DialogSequenceID;
-                    m_DialogInfoSequences.Add(sequence.DialogSequenceID, sequence);
+                    m_PendingInfoSequences.Add(sequence.DialogSequenceID, sequence);
                 }
                 sequence.Add(info);
             }
@@ -264,8 +323,8 @@
             CAVGDialogName name = new CAVGDialogName();
             if (name.SerializeFrom(rows))
             {
-                if (!m_DialogName.ContainsKey(name.ID))
-                    m_DialogName.Add(name.ID, name);
+                if (!m_PendingName.ContainsKey(name.ID))
+                    m_PendingName.Add(name.ID, name);
             }
         }
 
@@ -274,8 +333,8 @@
             CAVGDialogConversation conversation = new CAVGDialogConversation();
             if (conversation.SerializeFrom(rows))
             {
-                if (!m_DialogConversation.ContainsKey(conversation.ID))
-                    m_DialogConversation.Add(conversation.ID, conversation);
+                if (!m_PendingConversation.ContainsKey(conversation.ID))
+                    m_PendingConversation.Add(conversation.ID, conversation);
             }
         }
 
@@ -295,6 +354,7 @@
         public Dictionary<int, CAVGDialogInfoSequence> DialogInfoSequences
         {
             // This returns the live dictionary, so callers share and can change the stored data.
+            // A successful Reload refills this same dictionary.
             get { return m_DialogInfoSequences; }
         }
     }
